Saving a custom-UI extensibility part ignores any data the caller passes in and writes only what an earlier load left on the document manager. Callers holding round-trip data should be able to pass it in and have it written, while saves without such data behave as today.

Save takes an object context but never looks at it. It reads ExtensibilityInfo, and if that is null it returns null and writes nothing. According to the Load comment, the loaded result is returned as well as assigned, so a caller can hold a perfectly good RoundTripControlData and still have no way to write it through Save unless the document manager's property happens to be filled. The data is dropped silently: the null return looks the same as having nothing to save.

I let the context win when it is a RoundTripControlData and fall back to ExtensibilityInfo otherwise. The other order, consulting the context only when the property is null, would still ignore an argument the caller chose deliberately whenever something had been loaded before, which is the same surprise in a narrower form. I also considered having Save assign the passed data to ExtensibilityInfo, but a save that changes the document manager's state would be an unwelcome side effect, so the property is only read.

Take a document manager whose property is null and a call to Save(data), where data is a RoundTripControlData. At present rtcData is null and the method returns null; with the change rtcData is data and execution passes the null check. With the property holding a value and Save(null), both forms pick the property's value. A context of some unrelated type also falls through to the property, because the type test yields null instead of throwing. The one visible difference for existing code is a caller that already passes a RoundTripControlData different from the stored one: its argument is now written. That is probably rare, but the callers should be checked.

Three comments describe the old rule, in the header, on Load and on Save, and all need to state the new order. A test should pin down four cases: passed data with an empty property, passed data overriding a stored value without replacing it, an unrelated context using the stored value, and neither source present returning null.

@@ -1,10 +1,11 @@
 /*
  * Handles the custom-UI extensibility XML parts as opaque round-trip data. Load captures the part
  * bytes and its related parts through RoundTripDataPartManager.Load, then stores the result on the
- * document manager. Save reads that stored value back and writes it through
- * RoundTripDataPartManager.Save. The two concrete classes differ only in part name, relationship
- * type and which document-manager property they use, so Load must populate that property before
- * Save can write anything.
+ * document manager. Save takes its data from the context argument when that is RoundTripControlData
+ * and otherwise reads the stored value back, then writes it through RoundTripDataPartManager.Save.
+ * The two concrete classes differ only in part name, relationship type and which document-manager
+ * property they use. Without data in the context, that property must be populated before Save can
+ * write anything.
  */
 namespace Synetors.Documents.OfficeOpenXml.Core.PartManagers
 {
@@ -39,8 +40,8 @@
 		}
 
 		/// <summary>
-		/// The result is both returned and assigned to ExtensibilityInfo, because Save reads the
-		/// document manager's copy rather than its context argument.
+		/// The result is both returned and assigned to ExtensibilityInfo, because Save falls back to
+		/// the document manager's copy when its context argument is not RoundTripControlData.
 		/// </summary>
 		public override WorkItem<object> Load()
 		{
@@ -52,12 +53,14 @@
 		}
 
 		/// <summary>
-		/// When nothing was loaded into the document manager's property, nothing is written and
-		/// null is returned.
+		/// RoundTripControlData passed as the context is written in preference to the document
+		/// manager's copy, which is left unchanged. Any other context is ignored and the document
+		/// manager's copy is written. When neither is available, nothing is written and null is
+		/// returned.
 		/// </summary>
 		public override WorkItem Save(object context)
 		{
-			RoundTripControlData rtcData = this.ExtensibilityInfo;
+			RoundTripControlData rtcData = (context as RoundTripControlData) ?? this.ExtensibilityInfo;
 
 			if (rtcData == null)
 				return null;
